When someone lists approval requests for a custom date range but sends no range, the date filter is silently dropped, so the listing looks filtered when it is not. A range that starts after it ends is also accepted, though no request can fall inside it. Both should be refused with a clear error saying what is wrong. Valid ranges and the other periods should behave as they do today.

GetDateRange turns the requested period into a date range, and its summary says that a null result means no date filter. For the DateRange period it copies parameters.DateRange straight into the result, and the summary admits that this value may itself be null. That gives null two meanings: the caller wants no date filter, or the caller asked for a custom range and forgot to supply it. The second is a malformed request, yet it is treated exactly like the first.

Two inputs show the gap. With Period set to DateRange and no range, the present line yields null, so the date condition vanishes and the listing can include requests from any time. With From at 10 March 2024 and To at 1 March 2024, the range is passed on untouched, and since nothing is both on or after the 10th and before the 1st, the caller most likely gets an empty list that reads as "no requests". After the change, the first input raises an ArgumentException saying that the DateRange period needs a range, and the second raises one that quotes both dates. With From at 1 March and To at 10 March, the same object comes back as before.

I want the check where the custom range is picked up, because that is the one point where the period is known to be DateRange and the missing value can still be told apart from an absent period. Checking for null after GetDateRange returns would be too late, since the reason for the null is lost by then. A small helper, GetCustomDateRange, keeps the switch as short as it is now. ArgumentException fits because the fault lies in the supplied parameters, and I write the dates in the round-trip format so the text does not vary with the server's culture.

Some cases I leave alone on purpose. A range whose From equals its To is still accepted: it matches nothing under the half-open filter in BuildCriteria, but its bounds are not reversed, and a caller may compute them. A period that the switch does not list still yields null, because the summary documents that as no date filter and the enum may well have a member that relies on it. The calculated periods, such as Last30Days, do not go through the new check at all. The summary does have to change, as its remark about a null custom range stops being true.

Tests should pin down the missing range, the reversed range with both dates in the message, equal bounds passing, and an ordinary range coming through unchanged. One more should set a stray reversed DateRange next to the Last30Days period and confirm that it is ignored. It still has to be checked how the web layer reports an ArgumentException to the user; the message is plain English and probably reaches client developers more often than end users.

@@ -173,9 +173,28 @@
 	}
 
 	/// <summary>
+	/// Returns the caller's own range for the DateRange period. Raises ArgumentException when the
+	/// range is missing or starts after it ends; equal bounds are accepted.
+	/// </summary>
+	private static DateRangeDto GetCustomDateRange(ApprovalRequestQueryParamsDto parameters)
+	{
+		DateRangeDto customRange = parameters.DateRange;
+		// Returning null here would be read as "no date filter" and list requests of any date.
+		if (customRange == null)
+		{
+			throw new ArgumentException("A date range must be specified when the period is DateRange.", "parameters");
+		}
+		if (customRange.From > customRange.To)
+		{
+			throw new ArgumentException($"The start of the date range ({customRange.From:o}) must not be later than its end ({customRange.To:o}).", "parameters");
+		}
+		return customRange;
+	}
+
+	/// <summary>
 	/// Returns null when no period is given, or when the period is not one of the listed values,
-	/// meaning no date filter. DateRange passes through the caller's range, which may itself be
-	/// null.
+	/// meaning no date filter. DateRange uses the caller's range, which must be present and must
+	/// not start after it ends.
 	/// </summary>
 	private DateRangeDto GetDateRange(ApprovalRequestQueryParamsDto parameters)
 	{
@@ -203,7 +222,7 @@
 				result = dateRange.GetLastDays(30);
 				break;
 			case ApprovalRequestTimePeriod.DateRange:
-				result = parameters.DateRange;
+				result = GetCustomDateRange(parameters);
 				break;
 			}
 		}
